The cancellation test only ever runs against an empty folder. A downloader that deletes the installed model before the transfer starts, or clears a stale Vosk folder up front, still leaves "nothing behind" and passes. Yet cancelling an update is exactly when a user most needs the working model to survive. The test also never checks that a cancelled run stops short of reporting completion. We need cancelled downloads of both a file model and an archive model to be proven to leave the earlier copy untouched. The file's header should describe what each case really checks.

The cancellation case today makes a fresh temp directory and never creates anything in it. It serves 300,000 zero bytes and cancels the token from the first progress report. It then expects an OperationCanceledException and an empty folder. That proves partial files are cleaned up, but only in the one situation where there is nothing to lose. Updates are the common case. The first two tests show that the downloader is expected to replace an existing "ggml-base.bin" and to replace a stale "vosk-model-small-ru-0.22" folder. Nothing pins down when that replacement happens relative to the transfer.

Take a downloader that deletes the old ggml-base.bin first, then streams into a temporary file, then cleans that temporary file up on cancellation. With the current lines the folder ends up empty. Assert.Empty passes, and the test is green even though the user's working model is gone. Under the new file-model case the folder starts with "old" in ggml-base.bin. After cancellation I read that file back and require "old" and exactly one entry. The same downloader then fails, because ReadAllText throws on the missing file. A downloader that only swaps the file in after a complete transfer passes.

The archive path needs its own case, because the replacement there is a folder, not a file. A tempting shortcut in an implementation is to clear the target folder before extracting. If that happens before the download finishes, a cancel leaves a half-empty or missing model folder. So the second new case seeds vosk-model-small-ru-0.22/old.txt with "old" and cancels. It then requires old.txt to still read "old" and the directory to hold a single entry, the untouched folder.

For the archive body I deliberately serve new byte[300_000] rather than a real zip. It is large enough that the transfer should span several reads after the first report cancels the token. It is also not a valid archive. If the downloader ignored the token and went on to extract, it would most likely fail with an invalid-data error rather than OperationCanceledException. ThrowsAnyAsync would then reject it. So the test cannot pass by accident through extraction. FakeServer still ignores the token passed to SendAsync, so any cancellation has to be observed by the downloader itself, as the existing doc comment says.

Phases is already wired in all these tests, but its Seen list is never checked in the cancellation one. I add a check that ModelPhase.Done never appears in phases.Seen. For the archive case I also check that Extracting never appears. I avoid asserting the exact string "Downloading". A downloader could reasonably report some other phase on the way out, and that is not what these tests are about. Ruling out the completion phases is enough to show the run stopped during the transfer. I also add the Done check to the existing empty-folder cancellation test, whose assertion on the folder stays as it is.

I considered parameterising the existing cancellation test with an optional seeded copy instead of adding cases. The file and archive setups differ in spec, in what gets seeded and in what gets asserted, so a theory would need enough branching to hide what each run checks. Two separate facts that read like the first two tests are clearer. The existing empty-folder test stays unchanged except for the added phase check. It still covers the case where the downloader has to create the folder, and no check is loosened.

The header comment currently says three cases are covered. It also says each one checks the returned validators and the phase sequence, which was already untrue of the cancellation test. I rewrite it to list five cases. It says the completed downloads check validators and the exact phase sequence, and the cancelled ones check that the completion phases are never reported.

No production code, FakeServer or Phases behaviour changes. CoreTests keeps using FakeServer.Client exactly as before. ModelPhase.Done and ModelPhase.Extracting are probably the enum members behind the "Done" and "Extracting" strings the first two tests already compare against. That is the only assumption the new assertions rest on.

@@ -1,9 +1,12 @@
 /*
  * Drives ModelDownloader against FakeServer, an in-process HttpMessageHandler that hands every
- * request to a delegate, so no network is used. Three cases are covered: a single-file model
- * replacing an older copy, a zip model extracted over a stale folder, and a download cancelled
- * mid-stream. Each checks the final folder contents and the returned validators. Each also checks
- * the sequence of progress phases, which Phases records with consecutive repeats collapsed.
+ * request to a delegate, so no network is used. Five cases are covered: a single-file model
+ * replacing an older copy, a zip model extracted over a stale folder, a download cancelled
+ * mid-stream into an empty folder, and cancelled downloads of a file model and of a zip model,
+ * which must leave the earlier copy or folder untouched. Each checks the final folder contents.
+ * The completed downloads also check the returned validators and the sequence of progress phases,
+ * which Phases records with consecutive repeats collapsed; the cancelled ones check that the
+ * completion phases are never reported.
  */
 using System.IO.Compression;
 using System.Net;
@@ -127,5 +130,48 @@
 
         // The folder must exist yet hold no partial file.
         Assert.Empty(Directory.GetFileSystemEntries(dir));
+        Assert.DoesNotContain(ModelPhase.Done, phases.Seen);
+    }
+
+    [Fact]
+    public async Task ACancelledDownloadKeepsTheEarlierCopyOfAFileModel()
+    {
+        string dir = CoreTests.NewTempDir();
+        Directory.CreateDirectory(dir);
+        File.WriteAllText(Path.Combine(dir, "ggml-base.bin"), "old");
+        var spec = new ModelSpec(SpeechEngineKind.Whisper, "w", "http://models.test/ggml-base.bin", false, "ggml-base.bin", "1");
+        using var cts = new CancellationTokenSource();
+        var phases = new Phases { OnReport = cts.Cancel };
+
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() =>
+            new ModelDownloader(FakeServer.Serving(new byte[300_000], Modified)).DownloadAsync(spec, dir, phases, cts.Token));
+
+        // The earlier copy may only be replaced once a download completes, so it must survive
+        // untouched and be the only entry left.
+        Assert.Equal("old", File.ReadAllText(Path.Combine(dir, "ggml-base.bin")));
+        Assert.Single(Directory.GetFileSystemEntries(dir));
+        Assert.DoesNotContain(ModelPhase.Done, phases.Seen);
+    }
+
+    [Fact]
+    public async Task ACancelledDownloadKeepsTheEarlierFolderOfAnArchiveModel()
+    {
+        string dir = CoreTests.NewTempDir();
+        Directory.CreateDirectory(Path.Combine(dir, "vosk-model-small-ru-0.22"));
+        File.WriteAllText(Path.Combine(dir, "vosk-model-small-ru-0.22", "old.txt"), "old");
+        var spec = new ModelSpec(SpeechEngineKind.Vosk, "v", "http://models.test/vosk-model-small-ru-0.22.zip", true, "vosk-model-small-ru-0.22", "0.22");
+        using var cts = new CancellationTokenSource();
+        var phases = new Phases { OnReport = cts.Cancel };
+
+        // The body is not a valid archive, so a downloader that ignored the cancellation and went
+        // on to extract would fail with a different exception.
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() =>
+            new ModelDownloader(FakeServer.Serving(new byte[300_000], Modified)).DownloadAsync(spec, dir, phases, cts.Token));
+
+        // The stale folder is only replaced after a complete download, so it must still hold its file.
+        Assert.Equal("old", File.ReadAllText(Path.Combine(dir, "vosk-model-small-ru-0.22", "old.txt")));
+        Assert.Single(Directory.GetFileSystemEntries(dir));
+        Assert.DoesNotContain(ModelPhase.Extracting, phases.Seen);
+        Assert.DoesNotContain(ModelPhase.Done, phases.Seen);
     }
 }
